Stopping the dedicated server in the middle of a game type validation does not stop the validator or image scanner it has started. That process carries on with nobody left to time it out, and the temporary archive, report or image can stay behind in the temp directory for good. Shutdown should end whatever process is running and give the cleanup a short, bounded chance to finish. The interrupted upload must count as held, not refused. Files stranded by an earlier run should be cleared at startup, without touching anything the server did not write or may still be using.

Disposing the runner today does two things: it sets stopped and pulses the gate. That is enough for a worker waiting for the next upload, but it does nothing for a worker sitting inside WaitForExit on a child process. Nothing outside Validate or Scan knows about that child, because each holds it only in a local variable. Shutdown therefore has no way to reach it.

The consequence follows from where the time limit lives. The thirty seconds are enforced by the thread that waits, in the same block that calls Kill. If the server process goes away during that wait, which is likely since the worker is probably a background thread, the limit goes with it. The child then runs until it decides to end. The deletes in the finally blocks are lost in the same way, so the files of that one validation remain in tmpDir.

The need is for the runner to own its current child in a place Dispose can see. I add a child field guarded by the existing gate and let one method, RunChild, start and wait for both kinds of process. Validate and Scan repeat the same sequence today: start, check for null, wait with the same limit, kill on expiry. Registering the child separately in each would mean keeping two copies of a small but delicate protocol in step, so one shared method is the better shape.

RunChild reports how the child ended as one of four outcomes: it exited, it never started, it timed out, or the server stopped. The exit code travels separately and only means something in the first case. Each caller keeps its own texts. A scanner that overruns still yields "the image scan timed out", and a validator that overruns still yields the message about running longer than 30 s, held as now. The exit codes 0 and 1 keep their meaning on both sides.

The order of starting and registering needs care. Starting the process while holding the gate would close every race, but any other thread that needs the gate would wait for the operating system to spawn a process. I start it outside the lock instead. RunChild checks stopped before starting, then takes the gate again to store the child and looks at stopped a second time. If Dispose slips in between, it finds no child to kill, and the second check does the killing.

The other end of the child's life matters as well. The finally block clears the field under the gate before the process object is disposed, because the using declaration belongs to the whole method and unwinds last. Dispose therefore never calls Kill on a disposed object. It can still call it on a process that has just exited, and TryKill swallows whatever that throws, as the present timeout code already does.

Take a concrete case: the validator has been running for five seconds when the server shuts down. Under the present lines Dispose returns at once, and the child keeps whatever time it wants once the server is gone. Under the new lines Dispose kills it, WaitForExit returns true in the worker, RunChild sees stopped and answers Stopped, and Validate returns a held rejection reading "the server stopped before the validation finished". The finally block then removes the archive and the report.

Held is the right flag for that result. ContentService keeps a held upload for a later retry, while a plain rejection is stored as a definitive answer. An interrupted run says nothing about the package, so recording it as a refusal would be wrong. Whether anyone still calls Poll after Dispose is doubtful, but if it happens the update is an honest one. On the scan side, Validate already turns any text returned by Scan into a held rejection, so returning the same sentence there is sufficient.

There is one small window I accept. If the child exits by itself with code 0 at the very moment the server stops, RunChild still answers Stopped and the verdict is dropped in favour of a hold. The price is one repeated validation later. Telling the two apart would take another piece of state recording who ended the process, which is not worth it during a shutdown.

Killing the child is not enough by itself, because the worker still has to reach its deletes. Dispose therefore joins the worker for at most two seconds. The join has to sit outside the lock, since the worker needs the gate to clear the child field and would otherwise stall until the wait ran out. This is the change a caller can notice: Dispose may now take a moment when something is running. With no worker ever started, the null check skips the join.

Some files will still be stranded, for instance when the server itself is killed or the join runs out. For those the constructor sweeps tmpDir right after creating it. Emptying the directory would be simpler, but an operator may point it at a place that holds other things. So the sweep only considers names of sixteen hex digits, a dash and eight hex digits, followed by .nqgt, .txt, or a dash and something ending in .png. That has to stay in step with how Validate builds its stem, and the comment there says so.

Age is the second guard. Two servers might share one temp directory, and a fresh start must not delete the archive the other is validating. Each temporary file serves a single child, and a child gets thirty seconds, so ten minutes is far beyond any live use. As an example, 0123456789abcdef-89abcdef.nqgt written an hour ago is deleted, while the same name written a minute ago stays until a later start. A file called notes.txt is never touched, because it is too short for the stem. If listing the directory fails, the error is logged and the server starts anyway.

The draining of output moves into RunChild and depends on whether the start info redirects the streams. The validator redirects both, so its pipes are still read to the end. The scanner redirects neither, and calling BeginOutputReadLine for it would throw, which is why the condition is needed and not just tidy. Kill remains the plain call in both places, so the timeout reaches exactly the process it reaches now.

Tests should use a command that sleeps. Disposing while it runs should return well under the thirty second limit, leave no such process alive, and leave tmpDir empty; polling afterwards should give a final update that is rejected and held. The same belongs to a sleeping scanner. For the sweep, a directory with an old file of the runner's own naming, a recent one and an unrelated old one should lose only the first. Exit codes 0, 1 and, say, 7 should be pinned as well, since both callers now get them through RunChild.

@@ -139,12 +139,20 @@
 {
     public const int MaxQueue = 16;
     public const int TimeoutSeconds = 30;
+    /// <summary>The longest that Dispose waits for the worker to delete its files.</summary>
+    public const int StopWaitSeconds = 2;
+    /// <summary>A temporary file serves one child, which gets TimeoutSeconds, so a file
+    /// older than this is no longer in use.</summary>
+    const int LeftoverMinutes = 10;
+    const string StoppedReport = "the server stopped before the validation finished";
     readonly Func<string, string, System.Diagnostics.ProcessStartInfo> validatorCommand;
     /// <summary>An image scanner the server operator has configured, given the PNG
     /// to scan. Exit code 0 clean, 1 flagged, anything else a failed scan. Null: off.</summary>
     readonly string scanCommand;
     readonly string tmpDir;
     readonly IServerLog log;
+    /// <summary>The validator or scanner that runs now, or null. Guarded by gate.</summary>
+    System.Diagnostics.Process child;
     Thread worker;
     bool stopped;
     public ValidationRunner(Func<string, string, System.Diagnostics.ProcessStartInfo> validatorCommand, string tmpDir,
@@ -155,6 +163,43 @@
         this.scanCommand = string.IsNullOrWhiteSpace(scanCommand) ? null : scanCommand;
         this.log = log ?? NullServerLog.Instance;
         Directory.CreateDirectory(tmpDir);
+        DeleteLeftovers();
+    }
+
+    /// <summary>Removes the files that an earlier run could not clean up. Recent ones stay:
+    /// another server may share the directory.</summary>
+    void DeleteLeftovers()
+    {
+        try
+        {
+            var limit = DateTime.UtcNow.AddMinutes(-LeftoverMinutes);
+            foreach (var file in Directory.GetFiles(tmpDir))
+            {
+                if (IsOwnFile(Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) < limit)
+                    TryDelete(file);
+            }
+        }
+        catch (Exception e)
+        {
+            // Leftovers do no harm, so they never keep the server from starting.
+            log.Error("cleaning the validation directory failed: " + LogText.Clean(e.Message, 400));
+        }
+    }
+    /// <summary>Whether a file name is one that Validate or Scan gives: 16 hex digits, a dash
+    /// and 8 hex digits, then the ending. Keep in step with the stem in Validate.</summary>
+    static bool IsOwnFile(string name)
+    {
+        const int stemLength = 25;
+        if (name.Length <= stemLength)
+            return false;
+        for (var i = 0; i < stemLength; i++)
+        {
+            if (i == 16 ? name[i] != '-' : !Uri.IsHexDigit(name[i]))
+                return false;
+        }
+        var ending = name[stemLength..];
+        return ending is ".nqgt" or ".txt"
+            || (ending[0] == '-' && ending.EndsWith(".png", StringComparison.Ordinal));
     }
 
     readonly Queue<(PackageSnapshot package, Action<ValidationUpdate> onUpdate)> queue = [];
@@ -251,31 +296,24 @@
             // may take, so a package that allocates without end takes down only the worker.
             start.Environment["DOTNET_GCHeapHardLimit"] = "0x10000000";   // 256 MB
             start.Environment["DOTNET_gcServer"] = "0";
-            using var process = System.Diagnostics.Process.Start(start);
-            if (process == null)
+            var end = RunChild(start, out var exitCode);
+            if (end == ChildEnd.NotStarted)
                 return new ValidationUpdate(ValidationState.Rejected, 0, "the validator did not start");
-            // Both streams are read to the end so that a child writing a lot does not fill the
-            // pipe and block until the timeout.
-            process.OutputDataReceived += (_, _) => { };   // drained, the report comes by file
-            process.ErrorDataReceived += (_, _) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // A timeout is a held rejection, so it is told apart from a refusal.
-            if (!process.WaitForExit(TimeoutSeconds * 1000))
-            {
-                try { process.Kill(); } catch (Exception) { }
+            // A timeout or a server stop is a held rejection, so it is told apart from a refusal.
+            if (end == ChildEnd.TimedOut)
                 return new ValidationUpdate(ValidationState.Rejected, 0, $"the validator crashed: it ran longer than {TimeoutSeconds} s", held: true);
-            }
+            if (end == ChildEnd.Stopped)
+                return new ValidationUpdate(ValidationState.Rejected, 0, StoppedReport, held: true);
             // The report file may be missing when the child fails before writing it; the text is
             // then empty.
             var text = File.Exists(report) ? File.ReadAllText(report) : "";
             // Exit codes the child sets deliberately (0 accepted, 1 refused) are told from
             // any other code, which means it crashed.
-            if (process.ExitCode is 0)
+            if (exitCode is 0)
                 return new ValidationUpdate(ValidationState.Accepted, 0, text);
-            if (process.ExitCode is 1)
+            if (exitCode is 1)
                 return new ValidationUpdate(ValidationState.Rejected, 0, text);
-            return new ValidationUpdate(ValidationState.Rejected, 0, $"the validator crashed (exit code {process.ExitCode})", held: true);
+            return new ValidationUpdate(ValidationState.Rejected, 0, $"the validator crashed (exit code {exitCode})", held: true);
         }
         catch (Exception e)
         {
@@ -293,8 +331,67 @@
         }
     }
 
+    enum ChildEnd { Exited, NotStarted, TimedOut, Stopped }
+
+    /// <summary>Runs a validator or scanner process to its end, the timeout or the server
+    /// stop, whichever comes first. The exit code counts only for Exited.</summary>
+    ChildEnd RunChild(System.Diagnostics.ProcessStartInfo start, out int exitCode)
+    {
+        exitCode = -1;
+        lock (gate)
+        {
+            if (stopped)
+                return ChildEnd.Stopped;
+        }
+        using var process = System.Diagnostics.Process.Start(start);
+        if (process == null)
+            return ChildEnd.NotStarted;
+        try
+        {
+            lock (gate)
+            {
+                child = process;
+                // The start is outside the lock, so a Dispose in between has seen no child.
+                if (stopped)
+                    TryKill(process);
+            }
+            // Redirected streams are read to the end so that a child writing a lot does not
+            // fill the pipe and block until the timeout. What it writes is not used.
+            if (start.RedirectStandardOutput)
+            {
+                process.OutputDataReceived += (_, _) => { };
+                process.BeginOutputReadLine();
+            }
+            if (start.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (_, _) => { };
+                process.BeginErrorReadLine();
+            }
+            if (!process.WaitForExit(TimeoutSeconds * 1000))
+            {
+                TryKill(process);
+                return ChildEnd.TimedOut;
+            }
+            exitCode = process.ExitCode;
+            lock (gate)
+                return stopped ? ChildEnd.Stopped : ChildEnd.Exited;
+        }
+        finally
+        {
+            // Cleared before the process object is disposed, so Dispose never kills a dead one.
+            lock (gate)
+                child = null;
+        }
+    }
+    /// <summary>A process that has already ended cannot be killed, and that is fine.</summary>
+    static void TryKill(System.Diagnostics.Process process)
+    {
+        try { process.Kill(); }
+        catch (Exception) { }
+    }
+
     /// <summary>Why the configured scanner refuses the first image it flags or fails
-    /// on, or null.</summary>
+    /// on, or that the server stopped meanwhile, or null.</summary>
     string Scan(PackageSnapshot package, string stem)
     {
         // With no scanner configured, or no art in the package, the scan passes.
@@ -316,21 +413,19 @@
                 };
                 // The path is passed as one argument, so spaces in tmpDir do not split it.
                 start.ArgumentList.Add(png);
-                using var process = System.Diagnostics.Process.Start(start);
-                if (process == null)
+                var end = RunChild(start, out var exitCode);
+                if (end == ChildEnd.NotStarted)
                     return "the image scan did not start";
-                if (!process.WaitForExit(TimeoutSeconds * 1000))
-                {
-                    try { process.Kill(); }
-                    catch (Exception) { }
+                if (end == ChildEnd.TimedOut)
                     return "the image scan timed out";
-                }
+                if (end == ChildEnd.Stopped)
+                    return StoppedReport;
                 // The scan stops at the first flagged or failed image; the later images are not
                 // scanned.
-                if (process.ExitCode == 1)
+                if (exitCode == 1)
                     return $"'{path}' was flagged by the image scan";
-                if (process.ExitCode != 0)
-                    return $"the image scan failed on '{path}' (exit code {process.ExitCode})";
+                if (exitCode != 0)
+                    return $"the image scan failed on '{path}' (exit code {exitCode})";
             }
             finally
             {
@@ -351,8 +446,19 @@
         }
         catch (Exception) { }
     }
+    /// <summary>Ends the process that runs now and waits shortly for its files to go.</summary>
     public void Dispose()
     {
-        lock (gate) { stopped = true; Monitor.PulseAll(gate); }
+        Thread running;
+        lock (gate)
+        {
+            stopped = true;
+            if (child != null)
+                TryKill(child);
+            running = worker;
+            Monitor.PulseAll(gate);
+        }
+        // Outside the lock, because the worker needs it to finish.
+        running?.Join(StopWaitSeconds * 1000);
     }
 }
